When new chat entries arrive, the list can only be brought up to date by handing Replace a complete parameter, which goes through every row already on screen. GVSelListChatSystem should offer a public Append that takes just the new entries and places them below the existing rows. Existing rows must stay untouched, the scrollable height must grow to match, and Replace must behave as it does today.

Replace is built for swapping the whole content. It works through the existing windows one by one for the new entries, destroys leftovers, creates extras, and ends by storing the new count in m_nItemNum and the new parameter through SetParam. A chat mostly grows at the end, though, and there is no lighter path for that case: a caller with one new message has to assemble a full parameter, and every old row gets handled again although nothing in it changed.

I could have Append build the longer list and pass it to Replace, which would be shorter. That would keep the cost I want to avoid, since all existing rows would still be revisited. So Append creates windows only for the new slots, using the item class width and height, and then sets the flickable range and m_nItemNum itself. Replace stays exactly as it is, and GVChildListChatSystem, which calls Refresh and Replace today, needs no change.

With three rows of height 80 and two entries to add, going through Replace today means a five-entry parameter: three windows are reused and two created. With Append, the start index is 3, the two new windows land at 240 and 320, the content height becomes 400, and m_nItemNum becomes 5. An empty list on the same three rows creates nothing and leaves the height at 240 and the count at 3.

Two details need care. The start index is the smaller of m_nItemNum and the stored entry count. If the list was set up with five slots but only three entries, the first new row belongs in slot 3, not 5; if the stored list has already grown past the count, the rows in between are created too instead of leaving a hole. Also, I copy the stored list before adding to it, because a caller may still hold the list it passed in and should not see it grow. The copy goes back onto the same parameter object, so SetParam is not needed again.

Append trusts that existing rows sit at the current item height. If that height has changed since they were laid out, Replace remains the right call. A Refresh to a shorter list followed at once by Append is the other awkward case: old windows probably still occupy the slots until the list is rebuilt, so callers should let that happen first. A test should pin down the positions and shifts of the appended rows, the new flickable height, the count, that the existing windows are the same instances afterwards, and that the caller's own list keeps its length. It should also run a Replace after an Append, since that relies on the updated count. Whether SetFlickableRange keeps the current scroll position still has to be checked.

@@ -5,7 +5,8 @@
  * m_bInvalidate. Replace reuses the existing windows one by one for the new entries, destroys
  * windows left over when the new list is shorter, and creates windows for any extra entries.
  * Afterwards it updates the flickable range, m_infoInit.PARAM, m_nItemNum and the stored
- * parameter, so later calls see the new count.
+ * parameter, so later calls see the new count. Append only creates windows for entries added at
+ * the end and leaves the existing windows as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -205,4 +206,35 @@
 
         SetParam(rNewParam);    // パラメータ設定
     }
+
+    //===========================================================
+    //<T>リストの末尾に追加する</T>
+    //===========================================================
+    public void Append(List<GVSPItemChatSystem> arAddList)
+    {
+        GVSPListChatSystem rParam = GetParam<GVSPListChatSystem>();
+        int nWidth = GVSelItemChatSystem.CalcWidth();
+        int nHeight = GVSelItemChatSystem.CalcHeight();
+
+        // The first slot that has no window yet; slots without data were never given one.
+        int nStart = Mathf.Min(m_nItemNum, rParam.PARAM.Count);
+
+        // The entries are added to a copy, so a list still held by the caller does not grow.
+        List<GVSPItemChatSystem> arList = new List<GVSPItemChatSystem>(rParam.PARAM);
+        arList.AddRange(arAddList);
+        rParam.PARAM = arList;
+
+        // 新しくウィンドウ作成
+        for (int i = nStart; i < arList.Count; i++)
+        {
+            arList[i].SetShift(i);
+            MgrWnd.CreateWindow<GVSelItemChatSystem>(new InfoWnd(GetChildID(i), 0, i * nHeight, nWidth, nHeight, this) { PARAM = arList[i] });
+        }
+
+        // フリックレンジ更新
+        Rect camRect = m_infoInit.PARAM_SUBUI.CAM_RECT;
+        SetFlickableRange((int)camRect.width, (int)camRect.height, nWidth, arList.Count * nHeight);
+
+        m_nItemNum = arList.Count;
+    }
 }
